The planner's FindAllSolutions overloads accept any output list without checking it. An empty list quietly produces no plans. With the Si5335 bandwidth options it also changes the shared Fvco limits and the fixed-Fvco fallback. A zero, negative, NaN or infinite frequency goes straight into the scan. With 256 outputs or more, the double-based overloads never finish their conversion loop. Invalid input (no outputs, more outputs than the byte channel index can address, or any frequency that is not positive and finite) should be rejected up front with a clear argument exception, before any shared state is touched. Valid calls must behave exactly as they do today.

Every public entry point ends up in FindAllSolutions(RationalFraction, RationalFraction[]). That method sets the static FrequencyPlanPLLScan.SWITCH_BEST_CHANNEL_IF_NECESSARY flag. It then runs one scan per output, passing the loop index as (byte)i, and sorts the merged list. The two double overloads first convert each frequency into a RationalFraction. The two option overloads also call SetSi5335FvcoRange, which writes Common.MINIMUM_FVCO_HZ and Common.MAXIMUM_FVCO_HZ. If the scan finds nothing, they set FrequencyPlanPLL.FIXED_FVCO_HZ and fall back to FindDividers. Nothing on any of these paths looks at the input itself.

That leaves several concrete gaps. Both double overloads count with a byte: one uses `for(byte i=0; ...)` and the other a separate `byte i;`. With exactly 256 outputs, i reaches 255, wraps to 0, and `i<fouts.Length` stays true forever, so the call hangs. With more than 256 outputs the same hang occurs. The RationalFraction overload has no hang, but its `(byte)i` cast turns index 256 into channel 0, so a pass would be tagged with the wrong bestChannel. An empty list makes the core loop do nothing and return an empty list. The option overloads then treat that as "no solution": having already moved the shared Fvco limits before the scan, they set FIXED_FVCO_HZ and call FindDividers with no outputs. Zero, negative or non-finite frequencies reach RationalFraction and the scan unchecked, and what they produce there is probably a divide-by-zero or a meaningless plan.

I want one check that runs before anything else. In the option overloads that means before SetSi5335FvcoRange, so a rejected call cannot leave the process with different static limits than it had. The check needs four rules. There must be at least one output. There must be no more outputs than Byte.MaxValue + 1, which is the largest count whose indices all fit the byte bestChannel. The input frequency must be positive and finite. Every output frequency must be positive and finite. Empty and oversized lists get an ArgumentException with parameter name "fouts". A bad value gets an ArgumentOutOfRangeException that carries the offending value, and the message names the output index so a caller can find it.

I keep the check in one private method taking doubles, plus a RationalFraction overload. That overload converts with ConvertToDouble, which the file already calls on RationalFraction in SetSi5335FvcoRange. The double overloads validate their raw values before converting, so NaN or infinity never reaches the RationalFraction constructor. I also run the check at the top of the core RationalFraction method, because that is public and reachable directly. The double paths therefore validate twice, and the double option path three times. That costs a handful of comparisons and keeps every entry point covered without threading a flag through. I considered validating only in the core method. That would not fix the hang, because the byte loop in the double overloads runs before the core is called.

The loop counters in both double overloads become int. Combined with the 256 limit, every valid index still fits the existing (byte)i cast in the core loop. I leave that cast as it is, and I leave the ordering and ranking logic alone.

Some examples. For fouts = {100e6, 0}, the code today builds a RationalFraction of 0 and scans with it. From now on the call throws ArgumentOutOfRangeException for "fouts" with actual value 0 and a message naming output 1. For an array of 256 valid frequencies passed to FindAllSolutions(double, double[]), the code today never leaves the conversion loop. From now on the int loop ends at 256 and the scan runs channels 255 down to 0. With 257 outputs the call throws ArgumentException instead of hanging. For an empty array with Bw475k, the code today sets the minimum to 2425000000, the maximum to 2600000000, and FIXED_FVCO_HZ, then calls FindDividers. From now on it throws, and none of those statics change.

Valid input is untouched. The caller that does FindAllSolutions(finHz, foutsHz) followed by FindBestSolution(solutions, 0) gets the same list and the same pick. The existing comment saying the no-option double overload leaves the Fvco limits alone stays true.

Tests should cover these cases. An empty array on each overload throws, and with an option the Common limits keep their earlier values. Zero, negative, NaN and infinity in either finHz or an output throw, and the message names the right index. 256 outputs complete without hanging, and 257 throw. A normal two-output call returns the same sorted list as today.

@@ -19,9 +19,11 @@
 		//Si5335 only.
 		public ArrayList FindAllSolutions(double finHz, double[] fouts)
 		{
+			ValidateFrequencies(finHz, fouts);
+
 			RationalFraction[] fout = new RationalFraction[fouts.Length];
 
-			for(byte i=0; i<fouts.Length; i++)
+			for(int i=0; i<fouts.Length; i++)
 			{
 				fout[i] = new RationalFraction(fouts[i]);
 			}
@@ -33,6 +35,9 @@
 
 		public ArrayList FindAllSolutions(RationalFraction finHz, RationalFraction[] fouts, FlexClkHelper.Si5335LoopBandwidthOption option)
 		{
+			// Checked first so that invalid input never changes the static limits below.
+			ValidateFrequencies(finHz, fouts);
+
 			// Writes the static Common Fvco limits before the search, and they stay set for every
 			// later search in the process.
 			SetSi5335FvcoRange(fouts, option);
@@ -57,9 +62,11 @@
 
 		public ArrayList FindAllSolutions(double finHz, double[] fouts, FlexClkHelper.Si5335LoopBandwidthOption option)
 		{
+			ValidateFrequencies(finHz, fouts);
+
 			RationalFraction[] fout = new RationalFraction[fouts.Length];
 
-			byte i;
+			int i;
 			for(i=0; i<fouts.Length; i++)
 			{
 				fout[i] = new RationalFraction(fouts[i]);
@@ -127,8 +134,44 @@
 
 
 
+		/// <summary>
+		/// Rejects inputs the scan cannot handle: no outputs, more outputs than a byte channel
+		/// index can address, or any frequency that is not a positive, finite value.
+		/// </summary>
+		private void ValidateFrequencies(double finHz, double[] fouts)
+		{
+			if(Double.IsNaN(finHz) || Double.IsInfinity(finHz) || finHz <= 0)
+				throw new ArgumentOutOfRangeException("finHz", finHz, "The input frequency must be a positive, finite value.");
+
+			if(fouts.Length == 0)
+				throw new ArgumentException("At least one output frequency is required.", "fouts");
+
+			if(fouts.Length > Byte.MaxValue + 1)
+				throw new ArgumentException("Too many output frequencies; channels are indexed by a byte.", "fouts");
+
+			for(int i=0; i<fouts.Length; i++)
+			{
+				if(Double.IsNaN(fouts[i]) || Double.IsInfinity(fouts[i]) || fouts[i] <= 0)
+					throw new ArgumentOutOfRangeException("fouts", fouts[i], "Output frequency " + i + " must be a positive, finite value.");
+			}
+		}
+
+		private void ValidateFrequencies(RationalFraction finHz, RationalFraction[] fouts)
+		{
+			double[] foutsHz = new double[fouts.Length];
+
+			for(int i=0; i<fouts.Length; i++)
+			{
+				foutsHz[i] = fouts[i].ConvertToDouble();
+			}
+
+			ValidateFrequencies(finHz.ConvertToDouble(), foutsHz);
+		}
+
 		public ArrayList FindAllSolutions(RationalFraction finHz, RationalFraction[] fouts)
 		{
+			ValidateFrequencies(finHz, fouts);
+
 			// Static flag, so it also stays off for any other FrequencyPlanPLLScan use after this
 			// call.
 			FrequencyPlanPLLScan.SWITCH_BEST_CHANNEL_IF_NECESSARY = false;
